Rating, colour and flag apply to one image record at a time, even when that record is one half of a RAW+JPG pair. Someone who rates the RAW file ends up with an unrated JPG beside it, and filtering or exporting by rating, colour or flag then splits the pair. We want an opt-in, off by default, so that a rating, colour or flag set on an image also reaches its pair member and is saved there. Pairs that already disagree should line up on the next set. Trash, lost and opened stay per image.

Today SetRating, SetColorType and SetImageFlag each compare the incoming value with the one held, write it when it differs and raise the matching update. None of them looks beyond the image it is called on. The model does hold a RawJpgPairProcessor, and it already has a way to ask for the image bound to it, so it can find its pair. That knowledge just never reaches the three setters, and this is why the two halves of one photograph drift apart.

A pair sharing its marks is a preference, not a correction. Some people rate the RAW and the JPG separately on purpose, so the behaviour has to be off unless asked for. I add a boolean property, MirrorMarksToBoundImage, beside RawJpgPairProcessor, because the two belong together: one finds the partner, the other says whether marks travel to it. The constructor keeps its signature, so the images manager and the gallery test helper, which both build the model directly, go on compiling and get a model that does not mirror.

The simplest version would call the partner from inside the existing comparison, right after the raise. It ends by itself, but it leaves a hole. If the RAW already holds rating 4 and the JPG holds 2, setting 4 on the RAW changes nothing there, the comparison fails, and the JPG stays at 2. Somebody who switches the option on over an existing library would meet exactly that case. So the mirroring sits after the comparison block and makes its own check against the partner.

Placing it there raises the question of two images calling each other forever. Each setter deals with its own image first and only then turns to the partner. If the partner mirrors too, its setter comes back to this image, finds the value already equal, and stops. The check on the far side is therefore what ends the exchange, and no re-entrancy field is needed. The order matters enough that I state it in the helper's comment.

The helper takes two small delegates, one telling whether the partner differs and one applying the mark through the partner's own public setter. Using that setter means the partner raises its own update exactly as if it had been called directly, so its view refreshes. A snapshot that copied all three marks at once would be shorter at the call sites, but rating the RAW would then overwrite a colour chosen separately on the JPG. Only the mark being set should travel.

Saving needs a decision. SetRating documents that it does not write to the database, so whoever calls it probably saves the image it holds. That caller has no reason to know a second image changed, and the partner's new rating would be lost on restart. The helper therefore saves the partner's attributes after applying the mark, while the image that was called keeps its present contract. The save hands over the partner's whole attribute wrapper, so any other unsaved value on it would probably be written too, which I accept. The comment on SetRating has to mention the exception, since its flat statement about saving stops being the full story.

Take a RAW and a JPG both at rating 0, with SetRating(4) called on the RAW. Under the present lines the RAW goes to 4 and raises once, and the JPG stays at 0. With the option on, the RAW does the same, then the JPG goes to 4, raises its own update and is saved. With the option off, the helper returns before asking for a partner, and the outcome is the present one.

In the case where the RAW is at 4 and the JPG at 2, SetRating(4) on the RAW does nothing at all today. With the option on, the RAW still raises nothing, because nothing about it changes, and the JPG moves from 2 to 4. Repeating the call finds both equal, so there is no further raise and no further save.

An image without a partner should simply fail the lookup and be left alone; that the lookup returns false for an unpaired image is worth confirming. The lookup returns the interface type, while the private save belongs to this class, so the helper acts only when the partner is a DAMImageModel and ignores any other implementation. I leave trashing out: putting one file away while keeping the other is a common reason to have a pair, and silently trashing the second would be a far costlier surprise than a missing star.

Tests should pin the default first: with the property untouched, the partner keeps its value. Then, for each of rating, colour and flag, the partner should take the value and be saved once, and its other marks should not move. One case should start from a pair that disagrees, and one should switch the option on at both ends and show that the call returns with a single update per image.

@@ -3,7 +3,9 @@
  * location, user attributes (rating, colour, flag, trash, opened) and edit states to the rest of
  * the asset manager. Attribute setters write into the user-attribute wrapper shared with the
  * record and are persisted through the DB manager when they go through
- * SaveImageAttributesToDataBase. Edit states are loaded once into a cached list, and the current
+ * SaveImageAttributesToDataBase. With MirrorMarksToBoundImage on, a rating, colour or flag is also
+ * applied to, and saved for, the other member of a RAW+JPG pair.
+ * Edit states are loaded once into a cached list, and the current
  * state drives the displayed aspect ratio and the ImageFirstlyChanged and ImagesChanged
  * notifications. Notifications go out on two channels: an optional behaviour object set through
  * SetBehavior, and the event group passed to the constructor. Undo support works by storing a
@@ -83,6 +85,12 @@
         private List<IDBImageStateWrapper> _states;
         private double _aspectRatio;
         public IRawJpgPairProcessor RawJpgPairProcessor { get; set; }
+        /// <summary>
+        /// Off by default. When on, a rating, colour or flag set on this image is also applied to
+        /// the other member of its RAW+JPG pair and saved there; trash, lost and opened always stay
+        /// per image.
+        /// </summary>
+        public bool MirrorMarksToBoundImage { get; set; }
         public string Guid => DBImage?.Guid ?? string.Empty;
         /// <summary>
         /// Width and Height fall back to 1 when there is no record, so aspect-ratio division cannot
@@ -438,7 +446,8 @@
 
         /// <summary>
         /// Notifies only on a real change; the new rating is written into the user attributes but
-        /// is not saved to the database here.
+        /// is not saved to the database here. Only a bound image that receives the rating through
+        /// MirrorMarksToBoundImage is saved at once.
         /// </summary>
         public void SetRating(int rating)
         {
@@ -447,6 +456,9 @@
                 Rating = rating;
                 RaiseRatingUpdated(rating);
             }
+
+            // Outside the check above, so that a pair that already disagrees is lined up too.
+            MirrorToBoundImage(bound => bound.Rating != rating, bound => bound.SetRating(rating));
         }
 
         /// <summary>
@@ -470,6 +482,10 @@
         }
 
 
+        /// <summary>
+        /// Notifies, saves and mirrors by the same rules as SetRating, and the same holds for
+        /// SetImageFlag.
+        /// </summary>
         public void SetColorType(ImageColorType imageColorType)
         {
             if (ColorType != imageColorType)
@@ -477,6 +493,8 @@
                 ColorType = imageColorType;
                 RaiseColorUpdated(imageColorType);
             }
+
+            MirrorToBoundImage(bound => bound.ColorType != imageColorType, bound => bound.SetColorType(imageColorType));
         }
 
         public void SetImageFlag(ImageFlagType imageFlag)
@@ -486,6 +504,8 @@
                 ImageFlag = imageFlag;
                 RaiseFlagUpdated(imageFlag);
             }
+
+            MirrorToBoundImage(bound => bound.ImageFlag != imageFlag, bound => bound.SetImageFlag(imageFlag));
         }
 
 
@@ -617,6 +637,26 @@
             boundImageModel = default;
             return (RawJpgPairProcessor?.TryGetBoundImage(this, neededBoundType, out boundImageModel) ?? false) &&
                    boundImageModel != null;
+        }
+
+        /// <summary>
+        /// Applies one mark to the other member of the RAW+JPG pair when MirrorMarksToBoundImage is
+        /// on. The mark has to be set on this image first: a bound image that mirrors as well then
+        /// finds the value already here, and the exchange stops.
+        /// </summary>
+        private void MirrorToBoundImage(Func<DAMImageModel, bool> isDifferent, Action<DAMImageModel> applyMark)
+        {
+            if (!MirrorMarksToBoundImage || !TryGetBoundImage(out var boundImageModel))
+            {
+                return;
+            }
+
+            if (boundImageModel is DAMImageModel boundImage && isDifferent(boundImage))
+            {
+                applyMark(boundImage);
+                // The caller only knows the image it called, so the bound one is saved here.
+                boundImage.SaveImageAttributesToDataBase(boundImage._imageAttributes);
+            }
         }
 
         public void UpdateAccessibility(bool isAccessible)
